When accepting a desktop connection fails for one client only, for example because that client reset the connection before it was accepted, the server treats it as a shutdown. It stops accepting while the port still looks open, so the desktop program can no longer connect until the service restarts. Only a real Stop should end accepting; a failed accept should affect just that one connection.

Today `AcceptConnections` wraps its whole `while (true)` loop in a single try and catches `SocketException` with the comment "The listener was stopped." That comment only holds for one of the ways `AcceptSocket` can throw. Stopping the listener does interrupt the blocking accept with a `SocketException`. But an accept can also fail for reasons that belong to a single client, such as a connection reset while it is still queued. In that case the catch swallows the error and the thread ends. `_listener` stays started and the OS still queues connections, but nothing accepts them anymore. From the desktop program's side, the service simply stops answering.

The loop needs to tell "stopped" apart from "one accept failed". There is no public way to ask a `TcpListener` whether it is still active, and adding a separate flag would mean touching the field declarations as well. So I let `Stop` take the listener out of `_listener`, using `Interlocked.Exchange` to swap in null, and then stop it. The accept thread already gets its own listener as the thread parameter. After a `SocketException` it compares that listener with `_listener`. If they differ, the listener was stopped, or replaced by a later `Start`, and the thread returns. If they match, the failure belonged to one connection and the loop continues. Moving the try inside the loop so that it only covers `AcceptSocket` keeps this decision per accept.

There is a second way to end up in `AcceptSocket` after a stop. An accept succeeds, `Stop` runs while `ServeConnection`'s thread is being started, and the loop goes back to a listener that is no longer listening. `TcpListener` then throws `InvalidOperationException`. On a background thread that exception would be unhandled and would probably bring down the service. The old loop had this race too. Now that the loop deliberately keeps going, I catch that exception as well and treat it as stopped.

Because `Stop` now clears `_listener`, calling it twice needs a null check. Otherwise the second call would throw instead of being the harmless no-op it is today. A side effect that callers could notice: calling `Stop` before `Start` used to throw a `NullReferenceException` and now does nothing. The service calls `Start` before `Stop`, so that path is unaffected. A `Start` after `Stop` creates a fresh listener and thread. The old thread sees a different `_listener` and exits, so two accept loops never share one listener.

Two examples. First, a client resets during accept. Under the present lines the loop exits and later connects hang unaccepted. Under the new lines `_listener` is still the thread's listener, so the loop calls `AcceptSocket` again and the next client is served. Second, `Stop` is called while the thread blocks in accept. In both versions the accept throws `SocketException` and the thread ends, now because `_listener` is null. A test should pin down both cases, plus a double `Stop`. A persistent accept error would make the loop retry right away. I accept that, because the listener socket itself is healthy in the cases that reach it.

@@ -70,7 +70,11 @@
         /// </summary>
         public void Stop()
         {
-            _listener.Stop();
+            TcpListener listener = Interlocked.Exchange(ref _listener, null);
+            if (listener != null)
+            {
+                listener.Stop();
+            }
         }
 
         /// <summary>
@@ -97,16 +101,30 @@
 
         void AcceptConnections(object listener)
         {
-            try
+            TcpListener tcpListener = (TcpListener)listener;
+            while (true)
             {
-                while (true)
+                Socket sock;
+                try
                 {
-                    StartThread(ServeConnection, ((TcpListener)listener).AcceptSocket());
+                    sock = tcpListener.AcceptSocket();
                 }
-            }
-            catch (SocketException)
-            {
-                // The listener was stopped.
+                catch (SocketException)
+                {
+                    if (_listener != tcpListener)
+                    {
+                        // The listener was stopped.
+                        return;
+                    }
+                    // A client that failed while being accepted ends that connection only.
+                    continue;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The listener was stopped between two accepts.
+                    return;
+                }
+                StartThread(ServeConnection, sock);
             }
         }
 
